The codec registration in `Data.Register` spells every decoder and encoder as an old-style anonymous method, `delegate (string target) { return ...; }`. That is about thirty near-identical lines in which the parameter type and the `return` keyword bury the one call that actually matters. The same ceremony appears in `Find`'s predicate. The table should read as a compact list of type-to-conversion pairs in modern lambda form, so a new codec is easy to add and review.

Every decoder and encoder must behave exactly as today:
- the same parsing and culture rules,
- the same exceptions on bad input,
- the same output text.

The static `Register` method does two jobs. First it scans the game assembly for `DataAttribute` types. Then it clears and refills the two codec tables. Each table entry is written as a C# 2 anonymous method. For the decoders that looks like `AddDecoder<int>(delegate (string target) { return int.Parse(target); });`, and for the encoders it is `delegate (object target) { return target.ToString(); }`. There are twelve single-line decoders from `bool` to `String` and twelve single-line encoders in the same order. On top of those come three multi-line decoders for `Vector2`, `Vector3` and `Color`, and three multi-line encoders for the same types.

The explicit `delegate (string target)` header adds nothing. `AddDecoder<T>` takes a parameter of type `decoder`, so the compiler already knows the parameter is a string. `AddEncoder<T>` takes an `encoder`, so its parameter is already known to be an object. The braces and `return` in the single-line entries are noise as well. Together they push the parse or format call into the middle of the line, and they make the float and double entries hard to tell apart from the culture-dependent integer entries. In the table the differences between rows are what a reviewer needs to see, and today they are hard to find.

The idiomatic form since C# 3 is the lambda: `target => int.Parse(target)`. A lambda and an anonymous method convert to the same delegate type. They produce the same invocation, and each creates a delegate instance once, at the point of registration. Switching syntax therefore cannot change what the tables hold or how they behave. This is a pure readability change, and I want it to stay exactly that.

I considered going further and passing method groups such as `int.Parse` directly, since that would be shorter still. It does not work here. The `decoder` delegate returns `object`, and a method group conversion allows only a reference conversion on the return type, not boxing. `int.Parse` returns a value type, so `AddDecoder<int>(int.Parse)` would not compile. Some of these parse methods also have several overloads, which would add ambiguity on top. A lambda body is different: its return expression only needs an implicit conversion to `object`, and boxing is one. So lambdas are the shortest form that compiles for every row.

I also considered folding the ten identical `target => target.ToString()` encoders into one shared delegate instance. That would be a different kind of change, sharing instances rather than modernising syntax. It would also make the table less uniform, since the reader would then have to look elsewhere to see what `int` encodes with. Keeping one self-contained row per type keeps the table scannable, so each row stays its own lambda.

For the single-line decoders the rewrite is mechanical. `bool` through `ulong` keep their culture-sensitive `Parse(target)` calls. `float` and `double` keep `CultureInfo.InvariantCulture`. The `String` decoder becomes `target => target`, the identity. The two comment lines about the invariant culture sit between the `ulong` and `float` rows, and they stay where they are because they are still true.

For the three multi-line decoders only the header changes: `AddDecoder<Vector2>(delegate (string target)` becomes `AddDecoder<Vector2>(target =>`. The block body, the comments inside it and the closing `});` stay as they are. A statement lambda with a block body is the right form here, because these bodies hold a local list, a count check and two return paths. Squeezing them into an expression would hurt readability, not help it.

The `Color` decoder reads the local `const float inverse256`. A const is substituted at compile time, so nothing is captured either before or after. There is no closure-lifetime difference to worry about.

The encoders follow the same pattern. The integral and `bool` rows become `target => target.ToString()`. The float and double rows keep the cast and invariant-culture formatting: `target => ((float)target).ToString(CultureInfo.InvariantCulture)`. The `String` row keeps `ToString()` rather than a cast, so that a non-string value reaching it behaves as before. The `Vector2`, `Vector3` and `Color` encoders change only their headers, from `delegate (object target)` to `target =>`. The unboxing casts, the `string.Format` calls and the truncating `(int)(val.r * 255.0f)` arithmetic are untouched.

`Find<T>` already uses a lambda, but in statement form: `(data) => { return (data as T).id == id; }`. It belongs to the same cleanup, and it becomes `data => (data as T).id == id`. I keep the `as T` cast, because changing it to a hard cast would change the failure mode if a row of a different type ever sat in the list. The closure over `id` is the same in both forms.

Some concrete values show that behaviour is preserved. Today the `int` decoder given "42" returns a boxed 42, and given "" it throws `FormatException`. After the change the lambda calls the same `int.Parse` with the same string, so "42" still gives boxed 42 and "" still throws `FormatException`. That is what the existing test asserts with `Data.decoders[typeof(int)]("")`. The `float` encoder given 1.5f returns "1.5" under the invariant culture before and after. The `Vector2` decoder given "1,2" still builds `(1, 2)`, and given "1,2,3" it still falls through to `Vector2.zero`, because the body is unchanged.

Nothing outside `Register` and `Find` needs touching. The public `AddDecoder<T>` and `AddEncoder<T>` signatures, the `decoders` and `encoders` properties and the `decoder` and `encoder` delegate types all keep their shape. The XML config reader that pulls codecs from `Data.decoders` and `Data.encoders` therefore sees the same dictionary contents, and probably needs no review beyond a rebuild. Games calling `Data.Register()` at start-up get identical tables. The row order in each table also stays the same, though `Dictionary` ordering is not something callers should rely on anyway.

The comments above and inside `Register` still hold after the change. Custom codecs added before `Register` are still dropped by the `Clear` calls, and registering the same type twice afterwards still throws from `Dictionary.Add`. The parsers remain culture-sensitive for integers and invariant for floating point. The colour notes about scaling by 1/255 and truncation are about the bodies, which do not change. No comment needs mending.

The existing test already pins the empty-string `FormatException` for `int`. To guard this cleanup I would add round-trip cases. Encoding 1.5f and decoding the result should give 1.5f back. Decoding "255,128,0" into a `Color` should give red 1, green about 0.502 and blue 0. The `String` decoder should hand back the same instance it is given. A check that `Find<T>` returns the first row with a matching id would also confirm the simplified predicate. All of these should pass identically against both forms of the code, which is the point.

@@ -56,21 +56,21 @@
             m_decoders.Clear();
             // These parsers use the current culture and throw on empty or malformed text. A
             // missing XML attribute arrives as "", and a numeric field then throws.
-            AddDecoder<bool>(delegate (string target) { return bool.Parse(target); });
-            AddDecoder<byte>(delegate (string target) { return byte.Parse(target); });
-            AddDecoder<sbyte>(delegate (string target) { return sbyte.Parse(target); });
-            AddDecoder<short>(delegate (string target) { return short.Parse(target); });
-            AddDecoder<ushort>(delegate (string target) { return ushort.Parse(target); });
-            AddDecoder<int>(delegate (string target) { return int.Parse(target); });
-            AddDecoder<uint>(delegate (string target) { return uint.Parse(target); });
-            AddDecoder<long>(delegate (string target) { return long.Parse(target); });
-            AddDecoder<ulong>(delegate (string target) { return ulong.Parse(target); });
+            AddDecoder<bool>(target => bool.Parse(target));
+            AddDecoder<byte>(target => byte.Parse(target));
+            AddDecoder<sbyte>(target => sbyte.Parse(target));
+            AddDecoder<short>(target => short.Parse(target));
+            AddDecoder<ushort>(target => ushort.Parse(target));
+            AddDecoder<int>(target => int.Parse(target));
+            AddDecoder<uint>(target => uint.Parse(target));
+            AddDecoder<long>(target => long.Parse(target));
+            AddDecoder<ulong>(target => ulong.Parse(target));
             // Invariant culture makes "1.5" parse the same on machines whose decimal separator is
             // a comma.
-            AddDecoder<float>(delegate (string target) { return float.Parse(target, CultureInfo.InvariantCulture); });
-            AddDecoder<double>(delegate (string target) { return double.Parse(target, CultureInfo.InvariantCulture); });
-            AddDecoder<String>(delegate (string target) { return target; });
-            AddDecoder<Vector2>(delegate (string target)
+            AddDecoder<float>(target => float.Parse(target, CultureInfo.InvariantCulture));
+            AddDecoder<double>(target => double.Parse(target, CultureInfo.InvariantCulture));
+            AddDecoder<String>(target => target);
+            AddDecoder<Vector2>(target =>
             {
                 // A wrong component count yields a zero vector instead of an exception. For
                 // example, "1,2" gives (1, 2) but "1,2,3" gives (0, 0).
@@ -79,7 +79,7 @@
                     return new Vector2(strlist[0], strlist[1]);
                 return Vector2.zero;
             });
-            AddDecoder<Vector3>(delegate (string target)
+            AddDecoder<Vector3>(target =>
             {
                 List<float> strlist = GetValueList<float>(target, ',');
                 if (strlist.Count == 3)
@@ -90,7 +90,7 @@
             // Components are 0 to 255 and are scaled by 1/255, so "255,128,0" gives (1, 0.502, 0).
             // Alpha stays 1, and a wrong count yields white.
             const float inverse256 = 1.0f / 255.0f;
-            AddDecoder<Color>(delegate (string target)
+            AddDecoder<Color>(target =>
             {
                 List<int> strlist = GetValueList<int>(target, ',');
                 if (strlist.Count == 3)
@@ -99,31 +99,31 @@
             });
 
             m_encoders.Clear();
-            AddEncoder<bool>(delegate (object target) { return target.ToString(); });
-            AddEncoder<byte>(delegate (object target) { return target.ToString(); });
-            AddEncoder<sbyte>(delegate (object target) { return target.ToString(); });
-            AddEncoder<short>(delegate (object target) { return target.ToString(); });
-            AddEncoder<ushort>(delegate (object target) { return target.ToString(); });
-            AddEncoder<int>(delegate (object target) { return target.ToString(); });
-            AddEncoder<uint>(delegate (object target) { return target.ToString(); });
-            AddEncoder<long>(delegate (object target) { return target.ToString(); });
-            AddEncoder<ulong>(delegate (object target) { return target.ToString(); });
+            AddEncoder<bool>(target => target.ToString());
+            AddEncoder<byte>(target => target.ToString());
+            AddEncoder<sbyte>(target => target.ToString());
+            AddEncoder<short>(target => target.ToString());
+            AddEncoder<ushort>(target => target.ToString());
+            AddEncoder<int>(target => target.ToString());
+            AddEncoder<uint>(target => target.ToString());
+            AddEncoder<long>(target => target.ToString());
+            AddEncoder<ulong>(target => target.ToString());
             // Invariant culture matches the float and double decoders, so written text parses
             // back.
-            AddEncoder<float>(delegate (object target) { return ((float)target).ToString(CultureInfo.InvariantCulture); });
-            AddEncoder<double>(delegate (object target) { return ((double)target).ToString(CultureInfo.InvariantCulture); });
-            AddEncoder<String>(delegate (object target) { return target.ToString(); });
-            AddEncoder<Vector2>(delegate (object target)
+            AddEncoder<float>(target => ((float)target).ToString(CultureInfo.InvariantCulture));
+            AddEncoder<double>(target => ((double)target).ToString(CultureInfo.InvariantCulture));
+            AddEncoder<String>(target => target.ToString());
+            AddEncoder<Vector2>(target =>
             {
                 Vector2 val = (Vector2)target;
                 return string.Format(CultureInfo.InvariantCulture, "{0},{1}", val.x, val.y);
             });
-            AddEncoder<Vector3>(delegate (object target)
+            AddEncoder<Vector3>(target =>
             {
                 Vector3 val = (Vector3)target;
                 return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", val.x, val.y, val.z);
             });
-            AddEncoder<Color>(delegate (object target)
+            AddEncoder<Color>(target =>
             {
                 Color val = (Color)target;
                 // Scaling truncates toward zero: 0.5 becomes 127 (127.5), which decodes to about
@@ -334,7 +334,7 @@
         /// </summary>
         public static T Find<T>(int id) where T : Data
         {
-            return Data.GetData<T>((data) => { return (data as T).id == id; });
+            return Data.GetData<T>(data => (data as T).id == id);
         }
 
         /// <summary>
